The vehicle's opening sequence cannot be tuned or turned off. The moment the doors open (0.01 seconds of elapsed game time) and the moment they close again (4.01 seconds) are literal numbers in the per-frame check. Every level that uses this vehicle gets exactly the same four-second patient-loading scene. A designer cannot shorten it, lengthen it, or start a level with the doors already shut without editing code.

These timings should be adjustable per vehicle in the inspector, and it should be possible to switch the sequence off. The current timings must remain the default.

The opening sequence is a three-state machine. Start puts animState at start and freezes the door animator by setting its speed to 0. Update then compares the game's elapsed time against two literals. Once the time reaches 0.01f, it restores the animator speed, plays DoorsOpen, spawns the patient at patientPositionHolder and moves to loadPatient. Once the time reaches 4.01f, it plays DoorsClose, hides the patient and moves to normal. The only knobs are those two numbers inside the conditions, and nothing lets a level skip the scene.

The gap is that the timing is the vehicle's own concern, but it is not exposed. The class already exposes everything else about the intro as public fields: the camera transforms, the door animator, the patient prefab and the holder. The level setup code fills these in after AddComponent. Timing is the one part of the sequence that a designer would naturally want to tweak next to those fields, and it is buried in the logic.

I add a small group of public fields under a header. The first is a bool, playIntro, defaulting to true. The second is doorsOpenTime, defaulting to 0.01f. The third is loadPatientDuration, defaulting to 4.0f.

I store a duration rather than an absolute close time on purpose. With a duration, moving the opening later also moves the closing, so the doors stay open for the same span. Two absolute times would let someone set a close time earlier than the open time. The close check becomes doorsOpenTime + loadPatientDuration, which gives 4.01 seconds with the defaults, the same as the literal today. A vehicle created through AddComponent with no further setup therefore behaves as it does now.

Switching the intro off is best done at the state machine rather than inside Update. When playIntro is false, Start puts animState directly into normal instead of start. Both conditions in Update require start or loadPatient, so neither step ever runs. The doors are never told to open, and no patient is instantiated. This is cleaner than adding a third condition in Update or a separate early return, and it reuses the normal state that already means "intro over".

Start still calls StopPlayback and sets the animator speed to 0 in both cases. That means the doors simply hold whatever pose the animator starts in. I extend the comment there, because "until the opening step sets it back to 1" is no longer true when that step never runs. I do not set the speed back to 1 for the skipped case. I cannot be sure what the animator's default state is, and letting it run could play an opening animation nobody asked for.

Negative values in the inspector would be meaningless. Take a negative loadPatientDuration: the frame that opens the doors would also satisfy the close condition, so DoorsOpen and DoorsClose would be played back to back and the patient hidden at once. The same happens with a duration of exactly 0, but that is at least a deliberate choice.

So I add an OnValidate that clamps both timings to zero or above with Mathf.Max. Mathf already comes from UnityEngine, which the file imports. OnValidate runs only in the editor, when the script is loaded or values change. Vehicles built in code keep the initializer values, which are already valid.

A comparison of the present and new behaviour, with the defaults and an elapsed time that reaches 4.2 seconds: today the doors open on the first frame at or past 0.01 and close on the first frame at or past 4.01. With the new lines, doorsOpenTime is 0.01 and the close threshold is 0.01 + 4.0. The two frames where the steps fire are the same.

Now a tuned vehicle, with doorsOpenTime at 1 and loadPatientDuration at 2. Today the doors would still open at 0.01 and close at 4.01. With the new fields they open once the elapsed time reaches 1 and close once it reaches 3. With playIntro cleared, nothing happens at any elapsed time, and animState is normal from the first frame.

Some things are deliberately left alone. Crash handling, the defeat coroutine and checkpoint counting have nothing to do with the intro. The camera code that reads cameraTransformOpenDoor and cameraTransformLoadPatient probably keys its own shots to the elapsed time as well. When the timings are changed, it may fall out of step with the doors, so that still has to be checked. No field or method that other scripts read is renamed. I also rewrite the file's header comment so that it mentions the configurable times, states the defaults, and says that clearing playIntro skips both steps.

A test should pin down four cases. A freshly added Vehicle must open at 0.01 and close at 4.01. With doorsOpenTime 1 and loadPatientDuration 2, nothing happens at 0.5, the doors open and the patient exists at 1.5, and the patient is inactive at 3. With playIntro false, no patient is instantiated and DoorsOpen is never played, even well past 4.01. Finally, entering -1 for either timing in the inspector must leave it at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs an opening sequence keyed to the game's elapsed time, counts checkpoints, and triggers
- * defeat on hitting an obstacle. Update moves animState from start to loadPatient at 0.01 seconds,
- * opening the doors and spawning the patient. At 4.01 seconds it moves to normal, closing the
- * doors and hiding the patient. Each step runs once because it also advances the state. A crash
- * plays sound and effect every time but pushes defeat only once, half a second later.
+ * defeat on hitting an obstacle. When playIntro is set, Update moves animState from start to
+ * loadPatient once the elapsed time reaches doorsOpenTime (0.01 seconds by default), opening the
+ * doors and spawning the patient. After loadPatientDuration more seconds (4 by default, so 4.01 in
+ * total) it moves to normal, closing the doors and hiding the patient. With playIntro cleared the
+ * vehicle starts in normal and neither step runs. Each step runs once because it also advances the
+ * state. A crash plays sound and effect every time but pushes defeat only once, half a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public Transform	patientPositionHolder;
 	private GameObject	patient;
 
+	[Header("Opening sequence")]
+	// Set to false to start the level with the doors shut and no patient being loaded.
+	public bool			playIntro = true;
+	// Elapsed game time, in seconds, at which the doors open and the patient appears.
+	public float		doorsOpenTime = 0.01f;
+	// Seconds the doors stay open before they close and the patient is hidden.
+	public float		loadPatientDuration = 4.0f;
+
 	private float		speed;
 	enum AnimState{start,loadPatient,normal};
 	private	AnimState	animState;
@@ -30,16 +40,27 @@
 
 	void Start ()
 	{
-		animState = AnimState.start;
+		// Without the intro the vehicle begins in its normal state, so neither opening step ever runs.
+		animState = playIntro ? AnimState.start : AnimState.normal;
 		doorAnim.StopPlayback();
-		// Speed 0 holds the door animator still until the opening step sets it back to 1.
+		// Speed 0 holds the door animator still until the opening step sets it back to 1;
+		// with the intro switched off the doors simply stay in their initial pose.
 		doorAnim.speed = 0;
+	}
+
+	/// <summary>
+	/// Keeps the intro timings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		doorsOpenTime = Mathf.Max(0f, doorsOpenTime);
+		loadPatientDuration = Mathf.Max(0f, loadPatientDuration);
 	}
 
 	void Update()
 	{
 
-		if(animState == AnimState.start && Singleton<GameManager>.Instance.GetElapsedTime() >= 0.01f)
+		if(animState == AnimState.start && Singleton<GameManager>.Instance.GetElapsedTime() >= doorsOpenTime)
 		{
 			doorAnim.speed = 1;
 			doorAnim.Play("DoorsOpen");
@@ -50,7 +71,7 @@
 		}
 
 		if(animState == AnimState.loadPatient &&
-		   Singleton<GameManager>.Instance.GetElapsedTime() >= 4.01f)
+		   Singleton<GameManager>.Instance.GetElapsedTime() >= doorsOpenTime + loadPatientDuration)
 		{
 			doorAnim.Play("DoorsClose");
 
